The lookup for an adapter's first active endpoint and the lookup for its S/PDIF output each carry their own copy of the same walk over the library's endpoints. They differ only in the last thing they ask of an endpoint, so a fix to how the walk runs or ends has to be made twice. Keep that walk in one place, with both lookups returning exactly what they return today.

GetAdapterEndpointID and GetSpdifOutEndpointID do nearly the same work. Each creates one CTAUDENDPOINT, calls CSCTEnumAudioEndpoints with a rising index until a call does not succeed, fetches the info struct, compares lpwszAdapterName with the wanted adapter and returns the first ID that passes. The real differences are small: the first takes its data flow from the caller and wants an active endpoint, while the second always uses the render flow and wants "SPDIF" somewhere in the full name. The rule that the walk stops at the first unsuccessful index is written out in both, and only one copy explains it.

I want one private method, FindAdapterEndpointID, that owns the walk and the adapter comparison and takes the remaining question as a Predicate over CTAUDENDPOINTINFO. Predicate lives in System, so no new import is needed. A flag such as "active only" on GetAdapterEndpointID would be shorter, but it would still leave the name test without a home, and passing a search word as well would give a method with two half-used parameters. An iterator over endpoints is another option, but it would have to hand out the ID and the info together, which is more machinery than two callers justify. Keeping the adapter comparison inside the shared method makes sense because both lookups need it, and each predicate then states only what is particular to its lookup.

The order of the tests matters. The full name is read today only after the info call succeeds and the adapter matches, so an endpoint of some other adapter never reaches the IndexOf call. The predicate therefore has to come last in the condition, behind the same short-circuiting operators. The missing state check in the S/PDIF lookup is deliberate according to its comment, so it must not slip into the shared part; the active test belongs in GetAdapterEndpointID's own predicate.

Take an adapter "Card A" and three playback endpoints: index 0 belongs to "Card B", index 1 is an inactive "SPDIF Out" of "Card A", and index 2 is an active "Speakers" of "Card A". Under the present lines GetAdapterEndpointID with the render flow passes over 0 and 1 and returns the ID at index 2, while GetSpdifOutEndpointID returns the ID at index 1. With the shared walk, index 0 fails the adapter comparison for both, index 1 fails the active predicate but passes the name predicate, and index 2 passes the active one, so the answers are the same. For "card a" in lower case both give "" before and after, since the adapter comparison stays case-sensitive.

The signatures of both lookups stay as they are, which matters because the main window hands the S/PDIF result straight to the monitoring setup. A test would need a stand-in for the library's enumeration. It should pin down the three-endpoint case above, the "" result when nothing matches, and that an endpoint behind an unsuccessful index is not found by either lookup.

@@ -42,6 +42,15 @@
         /// </summary>
         private static string GetAdapterEndpointID(string AAdapterName, CTAUDENDPOINTDATAFLOW ADataflow)
         {
+            return FindAdapterEndpointID(AAdapterName, ADataflow,
+                info => info.stateAudEndpoint == CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Active);
+        }
+
+        /// <summary>
+        /// The adapter's first endpoint with the given data flow that also passes AMatch, or "".
+        /// </summary>
+        private static string FindAdapterEndpointID(string AAdapterName, CTAUDENDPOINTDATAFLOW ADataflow, Predicate<CTAUDENDPOINTINFO> AMatch)
+        {
             // One struct is reused for every index. The loop ends at the first index whose call
             // does not succeed, so an endpoint after such an index is never seen.
             CTAUDENDPOINT endpoint = new CTAUDENDPOINT();
@@ -49,10 +58,9 @@
             {
                 CTAUDENDPOINTINFO info;
                 // The adapter name must match exactly, with case-sensitive ordinal comparison, and
-                // only an active endpoint counts. The first one found in enumeration order is
-                // returned.
-                if (GetEndpointInfo(endpoint.lpwszID, out info) && info.lpwszAdapterName == AAdapterName
-                    && info.stateAudEndpoint == CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Active)
+                // AMatch is asked only about that adapter's endpoints. The first one found in
+                // enumeration order is returned.
+                if (GetEndpointInfo(endpoint.lpwszID, out info) && info.lpwszAdapterName == AAdapterName && AMatch(info))
                     return endpoint.lpwszID;
             }
             return "";
@@ -143,17 +151,10 @@
         /// </summary>
         public static string GetSpdifOutEndpointID(string AAdapterName)
         {
-            CTAUDENDPOINT endpoint = new CTAUDENDPOINT();
-            for (uint i = 0; CSCTEnumAudioEndpoints(CTAUDENDPOINTDATAFLOW.CTAUDENDPOINTDATAFLOW_Render, i, ref endpoint) == CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success; i++)
-            {
-                CTAUDENDPOINTINFO info;
-                // The match is case-insensitive and takes the first one found. Unlike
-                // GetAdapterEndpointID, the endpoint's state is not checked.
-                if (GetEndpointInfo(endpoint.lpwszID, out info) && info.lpwszAdapterName == AAdapterName
-                    && info.lpwszFullName.IndexOf("SPDIF", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return endpoint.lpwszID;
-            }
-            return "";
+            // The word match is case-insensitive and takes the first one found. Unlike
+            // GetAdapterEndpointID, the endpoint's state is not checked.
+            return FindAdapterEndpointID(AAdapterName, CTAUDENDPOINTDATAFLOW.CTAUDENDPOINTDATAFLOW_Render,
+                info => info.lpwszFullName.IndexOf("SPDIF", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public static void ForceEnableEndpointID(string AEndpointID)
